The room lights always narrow their spot cone along with their brightness. A dim room therefore also becomes a small pool of light. Some scenes need a dim room that keeps its full cone, and today there is no way to ask for that. There is also a mismatch: an immediate `setLightPercent` updates intensity but leaves the spot angle alone until a later frame corrects it.

Add a per-component option, settable from the inspector, that keeps spot angles at their starting width. Scaling stays on by default. Both the immediate path and the eased path should apply the spot angle the same way.

The component records each light's starting intensity and spot angle in `Awake` and treats them as the 100% level. `Update` eases `myCurrentPercent` toward `myGoalPercent` with `Mathf.Lerp` at `Time.deltaTime * 0.4f`. While the lights are on, it writes `Intensities[i] * myCurrentPercent` to intensity and `Angles[i] * myCurrentPercent` to spot angle. Spot angle scaling is built in. The comment above that line says the angle "scales with the percentage along with intensity", and nothing lets a scene choose otherwise.

That coupling is the gap. Halving the percentage does more than halve the brightness. On a light that starts at 60 degrees, it also shrinks the cone to 30 degrees, so a dimmed room looks like a spotlight on the floor rather than a dim room. Whether that is wanted depends on the room, so it belongs as an option on the component, not a rule baked into `Update`.

There is a second, smaller inconsistency. `setLightPercent` sets intensity and activation but never touches `spotAngle`. Take a light with a starting angle of 60. After `setLightPercent(0.5f)` the intensity is half, but the angle stays at whatever it was, 60 right after `Awake`. On the next frame `Update` recomputes and snaps it to 30, because the Lerp from 0.5 to a goal of 0.5 stays at 0.5. For one frame the two paths disagree. Adding the option means deciding the angle in one place, and that place should be the same for both paths.

So I add a public `ScaleSpotAngle` field that defaults to true. Unity serializes a public bool and shows it in the inspector, which suits the way these components are set up per scene. The one caller that builds one in code assigns only `Lights`, so it keeps today's scaling. I also move the per-light writes into one private helper, `applyPercent`. It writes the intensity and then either `Angles[i] * myCurrentPercent` or the stored `Angles[i]`, depending on the flag. `Update` calls the helper inside its existing `if (myLightsOn)` guard. `setLightPercent` keeps its activation loop and then calls the helper. With the default flag, that means it now sets the spot angle immediately, which is the one difference an existing caller of the immediate path would notice.

I considered branching inline in `Update` and leaving `setLightPercent` alone, which is the shape the code suggests now. That keeps the one-frame mismatch. If the flag were off it would also leave the two paths doing different things for different reasons. A single helper makes the rule live in one spot. A further option, such as a separate percentage curve for the angle, is more than anyone needs yet. A plain on/off covers the case where scaling is unwanted.

Examples with a light starting at intensity 2 and spot angle 60. With the flag on, the default, `changeLightPercent(0.5f)` eases exactly as today, and once `myCurrentPercent` is near 0.5 the light sits at intensity about 1 and angle about 30. With the flag off, the same call gives intensity about 1 and angle 60 throughout. A direct `setLightPercent(0.5f)` with the flag on now gives intensity 1 and angle 30 on the same call, where today the angle stays at 60 until the next `Update`.

On edge cases: toggling the flag at runtime needs no extra code. The next `Update` with the lights on rewrites every angle from the stored `Angles`, so turning scaling off restores the full width and turning it on narrows it again. When the percentage is below the cutoff, `Update` writes nothing, as today. `setLightPercent` already wrote intensity for lights it was deactivating, and the helper keeps that, now writing the angle too. These objects are inactive then, and `Update` writes fresh values as soon as they come back above the cutoff. The cutoff logic, the easing rate and the clamping stay untouched.

Besides the code, three comments need mending. The header says the lights scale intensity "and spot angle", which becomes conditional. The `Awake` comment should note that the stored angle is also the fixed width when scaling is off. The inline comment about spot angle moves into the helper and mentions the flag.

A test should pin down these cases. With `ScaleSpotAngle` false, a `setLightPercent` below 1 leaves every `spotAngle` equal to its starting value and scales intensity. With the flag true, `setLightPercent(0.5f)` yields half the starting angle on the same call, before any `Update`. Flipping the flag mid-fade returns the angle to its stored width on the next frame.

@@ -1,5 +1,6 @@
 /*
- * Dims and brightens a set of lights as one percentage of their starting intensity and spot angle.
+ * Dims and brightens a set of lights as one percentage of their starting intensity and, unless
+ * ScaleSpotAngle is turned off, their starting spot angle.
  * setLightPercent applies a value at once, while changeLightPercent sets a goal that Update eases
  * toward. Below a 2% cutoff the light objects are switched off entirely.
  */
@@ -8,6 +9,9 @@
 public class ViewRoomLights : MonoBehaviour
 {
     public Light[] Lights;
+    // When true, spot angles narrow and widen with the percentage; when false they keep their
+    // starting width and only intensity follows the percentage.
+    public bool ScaleSpotAngle = true;
     private float[] Intensities;
     private float[] Angles;
     private static float CUTOFF = 0.02f;
@@ -19,7 +23,8 @@
 
     public void Awake()
     {
-        // Records each light's starting values, which act as the 100% level.
+        // Records each light's starting values, which act as the 100% level. The starting angle is
+        // also the fixed width used when ScaleSpotAngle is off.
         Intensities = new float[Lights.Length];
         Angles = new float[Lights.Length];
         for (int i = 0; i < Lights.Length; i++)
@@ -34,10 +39,8 @@
         myGoalPercent = myCurrentPercent = Mathf.Clamp01(percent);
         myLightsOn = percent >= CUTOFF;
         for (int i = 0; i < Lights.Length; i++)
-        {
-            Lights[i].intensity = myCurrentPercent * Intensities[i];
             Lights[i].gameObject.SetActive(myLightsOn);
-        }
+        applyPercent();
     }
 
     public void changeLightPercent(float percent)
@@ -65,13 +68,17 @@
         }
 
         if (myLightsOn)
+            applyPercent();
+    }
+
+    private void applyPercent()
+    {
+        for (int i = 0; i < Lights.Length; i++)
         {
-            for (int i = 0; i < Lights.Length; i++)
-            {
-                Lights[i].intensity = Intensities[i] * myCurrentPercent;
-                // Spot angle scales with the percentage along with intensity.
-                Lights[i].spotAngle = Angles[i] * myCurrentPercent;
-            }
+            Lights[i].intensity = Intensities[i] * myCurrentPercent;
+            // Spot angle scales with the percentage only when ScaleSpotAngle is set; otherwise it
+            // stays at its starting width.
+            Lights[i].spotAngle = ScaleSpotAngle ? Angles[i] * myCurrentPercent : Angles[i];
         }
     }
 }
